Once a photo acquisition job finishes, the only thing it reports is the key of the new acquisition. It sorts every photo by orientation to pick the product and frame, but then forgets how many went each way. Anyone who wants to tell the user what was acquired has to load the acquisition again and repeat that sorting. The job should let its callers, and its own follow-up step, read how many photos were acquired in total and how many per orientation. Only saved photos may count, and an acquisition without photos must report zero.

The loop in OnExecute already decides, photo by photo, which product and frame apply. A photo with IsHorizontal set gets productForHorizontalPhotos and frameForHorizontalPhotos, and every other photo gets the vertical pair. That decision is exactly what a summary after an import or a duplication would want to show, yet nothing keeps it. What the job publishes is the key of the acquisition, so a caller holding a finished job knows where the photos are but not how many there are or how they split between the two products.

The obvious home for the numbers is CreatePhotoAcquisitionJobResult, since that already travels to the caller. I decide against it. It is a separate type with its own constructor, and widening it touches code beyond this job. The result is also absent when no photo was added, so a caller would still need a special case for the empty outcome. Properties on the job itself avoid both problems. The view step code works with the job through the CreatePhotoAcquisitionJob type, so public read-only properties there serve the importing and the duplicating job alike, without a cast.

Recounting outside is possible but awkward. It means fetching the acquisition by its key and testing IsHorizontal again, which repeats a rule this loop owns. If the choice of product ever stops depending on that single flag, the outside copy drifts out of step. Counting in the same two branches that assign the product ties the numbers to what was really assigned. It also settles photos that are neither clearly landscape nor portrait: whatever makes IsHorizontal false lands in the vertical count, because it also receives the vertical product.

Timing matters more than the arithmetic. The loop runs before CommitChanges, so incrementing fields directly would expose numbers for photos that may never be saved. I therefore count in two locals and copy them to the fields only after the commit returns. If CommitChanges throws, or if UpdateCrop or ReplaceTags throws halfway through, the properties still read zero. The copy happens before OnAfterAcquisition, so a subclass hook can use the totals for its own follow-up work. Should that hook throw, the counts remain readable, which is right because the photos are saved by then.

Take an acquisition with five photos, three of them horizontal. Today those three get the horizontal product, the other two get the vertical one, and the caller is left with a key. With the counts in place the assignments are the same, and HorizontalPhotoCount gives 3, VerticalPhotoCount gives 2 and PhotoCount gives 5. For an acquisition where AddPhotos finds nothing, the block holding the loop and the commit is never entered, so all three properties give 0 and nothing is committed, just as now.

PhotoCount is the sum of the other two and not a third stored number, so the three cannot disagree. I do not read acquisition.Photos.Count for it either, because that would mean keeping the acquisition in a field and could report photos that were never committed. The counts are not reset when execution starts: each job builds one new acquisition, so I treat an instance as good for one run. The fields are plain integers. The job probably runs on a background thread, which makes the moment after it has finished the proper time for a caller to read them.

Existing callers are unaffected. The constructor keeps its parameters, AddPhotos and OnAfterAcquisition keep their signatures, and the subclasses need no change to get the counts. The one thing to check is that neither subclass nor the Job base already has a member with one of the three names, which would probably only bring a hiding warning. The summary comment at the top describes the sequence after the loop, so it has to mention the counts as well.

A test needs a small subclass whose AddPhotos supplies a known mix. It should pin the split and the total after a run, all zeros for an empty acquisition, zeros when the commit fails, and the final values as seen from inside OnAfterAcquisition. That last case guards the ordering, which is the part a later rearrangement could most easily break.

@@ -3,8 +3,9 @@
  * acquisition in the shared unit of work, attaches it to the event, and lets the subclass fill it
  * through AddPhotos. It then sets on each photo the product and frame matching its orientation,
  * along with the group, event, crop and tags. Only when at least one photo was added does it
- * commit, call OnAfterAcquisition and publish the new acquisition's key as the result. With no
- * photos, nothing is committed and Result stays unset.
+ * commit, publish the photo counts per orientation, call OnAfterAcquisition and publish the new
+ * acquisition's key as the result. With no photos, nothing is committed, the counts stay zero and
+ * Result stays unset.
  */
 namespace ValnoRa.DiLand.Library.Jobs
 {
@@ -25,6 +26,8 @@
 		private readonly Product productForVerticalPhotos;
 		private readonly IEnumerable<EventTag> tags;
 		private readonly UnitOfWork unitOfWork;
+		private int horizontalPhotoCount;
+		private int verticalPhotoCount;
 
 		protected CreatePhotoAcquisitionJob(UnitOfWork unitOfWork, Event eventToUse, string name, string group, Product productForHorizontalPhotos, ProductFrame frameForHorizontalPhotos, Product productForVerticalPhotos, ProductFrame frameForVerticalPhotos, IEnumerable<EventTag> tags)
 		{
@@ -37,6 +40,32 @@
 			this.frameForHorizontalPhotos = frameForHorizontalPhotos;
 			this.frameForVerticalPhotos = frameForVerticalPhotos;
 			this.tags = tags;
+		}
+
+		/// <summary>
+		/// Number of saved photos that got the product and frame for horizontal photos. Zero until
+		/// the acquisition is committed.
+		/// </summary>
+		public int HorizontalPhotoCount
+		{
+			get { return this.horizontalPhotoCount; }
+		}
+
+		/// <summary>
+		/// Number of saved photos that got the product and frame for vertical photos. Zero until
+		/// the acquisition is committed.
+		/// </summary>
+		public int VerticalPhotoCount
+		{
+			get { return this.verticalPhotoCount; }
+		}
+
+		/// <summary>
+		/// Number of all saved photos, whatever their orientation.
+		/// </summary>
+		public int PhotoCount
+		{
+			get { return this.horizontalPhotoCount + this.verticalPhotoCount; }
 		}
 
 		protected UnitOfWork UnitOfWork
@@ -69,17 +98,21 @@
 			// produced.
 			if (acquisition.Photos.Count > 0)
 			{
+				int horizontalPhotos = 0;
+				int verticalPhotos = 0;
 				foreach (EventPhoto photo in acquisition.Photos)
 				{
 					if (photo.IsHorizontal)
 					{
 						photo.Product = this.productForHorizontalPhotos;
 						photo.ProductFrame = this.frameForHorizontalPhotos;
+						horizontalPhotos++;
 					}
 					else
 					{
 						photo.Product = this.productForVerticalPhotos;
 						photo.ProductFrame = this.frameForVerticalPhotos;
+						verticalPhotos++;
 					}
 
 					photo.Group = this.group;
@@ -90,6 +123,10 @@
 				}
 
 				this.unitOfWork.CommitChanges();
+				// Published only now, so the counts never include unsaved photos, and before the
+				// hook, so subclasses can read them there.
+				this.horizontalPhotoCount = horizontalPhotos;
+				this.verticalPhotoCount = verticalPhotos;
 				// The hook follows CommitChanges, so follow-up work such as removing source files
 				// happens only once the photos are saved.
 				this.OnAfterAcquisition();
